When a round ends, the settlement panel counts its coin label up from "+0" to the coins earned. Every button tap during that count is dropped, so a player who wants to go home, replay or continue at once has to wait for the animation to finish. The tap does nothing and gives no hint why. A tap on any settlement button during the count should end it immediately and show the final coin total, and the next tap should act as usual. Rounds with zero coins should behave exactly as they do now.

At the moment `settlement` clears `m_is_coin` and writes "+0" into the coin label of the chosen panel. When the coin count is above zero it hands that label and `m_coin` to `m_wndSettlementPlay.playCoin`. The comments say the helper's Update then drives the count and that it sets and clears `att_is_coin`. For as long as `m_is_coin` is true, `OnClicked` returns before `base.OnClicked`, so every button on the window is dead until the count ends. The window gives no way to hurry this along. Every early tap is simply thrown away.

What I want is a skip. While the count runs, a tap on any settlement button should finish it on the spot. The tap should not be forwarded to the button's action, because the player has not yet seen the final number. Once the count is finished, buttons work normally. This keeps the current guarantee that nobody leaves the screen before the total is displayed, and it removes the wait.

To finish the count I have to stop the helper from writing to the label again. If I only set the label and cleared `m_is_coin`, the helper's Update would probably keep stepping the number and then overwrite my final value with an intermediate one. The helper is added with `AddComponent` and does its work in Update, so it is probably a MonoBehaviour. Setting its `enabled` to false stops Update from running, and that is the cleanest tool this file already has access to. Adding a stop method to the helper would also work, but that class lives elsewhere, and this window already owns the component.

Disabling the helper introduces one subtlety. Its internal state is frozen mid-run. If the window is reused and I re-enabled the helper without a fresh `playCoin`, the stale run could resume and write into a label that has just been reset to "+0". So the helper is re-enabled only right before `playCoin` starts a new count. When the next round has zero coins, no count starts, the helper stays disabled, and the label stays "+0" as it does today.

I also need to know which label is counting, because the skip has to write the final total into it. I keep a reference to that label when a count starts and clear it at the top of `settlement`, next to the existing reset of `m_is_coin`. The two branches, fall-dead and single-victory, then call a small starter that records the label, enables the helper and calls `playCoin`. The finish routine disables the helper, writes "+" followed by `m_coin` into the recorded label if there is one, and clears `m_is_coin`. This matches the "+" prefix that `settlement` already uses for the starting "+0". The helper's own final text is probably in the same form.

In `OnClicked` the early return stays. Before returning, it now calls the finish routine. The comment there claims that no button responds until the count ends, and that becomes false, so I reword it. The skipping tap does not reach `base.OnClicked` either, so whatever the base class does on a click does not happen for that tap. The doc comment on `m_is_coin` also gains a sentence saying the window itself may clear the flag when a count is skipped. `att_is_coin` keeps its name and behaviour, so the helper's use of it does not change.

Take a victory that earns 250 coins. Today the label climbs from "+0", and a tap on Button_Home halfway through does nothing. Only a tap after the label reaches its end goes home. With the change, the first tap on Button_Home sets the label to "+250", clears `m_is_coin` and stays on the screen. A second tap on Button_Home sets `Global.IsFight` to false and returns home, as before. With 0 coins, `playCoin` is never called in either version. `m_is_coin` stays false, and the first tap goes home immediately.

The rest of `settlement` is unchanged. The score labels, the level advance through `setCurLevel` and `unLockSkinLevel`, the writes to `Global.coinNum` and `Global.scoreNum`, the task report and the final `Show()` all keep their order. Button handling after the count is identical too. Existing UI scripts that wait a couple of seconds and then tap Button_Home probably arrive after the count has ended. Any that arrive during it were already ignored before, and now they end the count instead of leaving the window.

A test should check three things. First, a tap during a running count leaves the window open and shows the full "+N" total. Second, a following tap performs the button's action. Third, once a count has been skipped, the next round's count still animates and finishes on its own. A zero-coin round should leave the helper untouched and the buttons live at once.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// True while the coin count runs. WndSettlementPlay sets and clears it through
-        /// att_is_coin.
+        /// att_is_coin. A button tap during the count ends it early through finishCoinCount,
+        /// which also clears it.
         /// </summary>
         private bool m_is_coin = false;
+
+        /// <summary>
+        /// The coin label of the count started last, so a skipped count can show its final total.
+        /// </summary>
+        private Text m_text_countingCoin;
         public bool att_is_coin
         {
             set
@@ -68,9 +74,11 @@
 
         protected override void OnClicked(GameObject go)
         {
-            // Returns before base.OnClicked, so no button responds until the count ends.
+            // A tap during the count only finishes it and shows the total; it returns before
+            // base.OnClicked, so the button itself responds on the next tap.
             if(m_is_coin)
             {
+                finishCoinCount();
                 return;
             }
 
@@ -121,12 +129,32 @@
             }
         }
 
+        private void startCoinCount(Text label)
+        {
+            m_text_countingCoin = label;
+            // A skipped count leaves the helper disabled; it runs again only for a new count.
+            m_wndSettlementPlay.enabled = true;
+            m_wndSettlementPlay.playCoin(label, m_coin);
+        }
+
+        private void finishCoinCount()
+        {
+            // Stops the helper's Update so it no longer writes to the label or the flag.
+            m_wndSettlementPlay.enabled = false;
+            if (m_text_countingCoin != null)
+            {
+                m_text_countingCoin.text = "+" + m_coin;
+            }
+            m_is_coin = false;
+        }
+
         public void settlement(ESettlementType type, int coin, int levelIndex, int score)
         {
             m_coin = coin;
             // Cleared first. Only a count above zero sets it again, so with zero coins the label
             // stays "+0" and the buttons work at once.
             m_is_coin = false;
+            m_text_countingCoin = null;
 
             // Both score labels are hidden; the chosen branch shows only its own.
             m_text_fallDeadScore.gameObject.SetActive(false);
@@ -141,7 +169,7 @@
                     m_text_fallDeadCoin.text = "+" + 0;
                     if (m_coin > 0)
                     {
-                        m_wndSettlementPlay.playCoin(m_text_fallDeadCoin, m_coin);
+                        startCoinCount(m_text_fallDeadCoin);
                     }
 
                     m_text_fallDeadScore.gameObject.SetActive(true);
@@ -162,7 +190,7 @@
                     m_text_singleVictoryCoin.text = "+" + 0;
                     if (m_coin > 0)
                     {
-                        m_wndSettlementPlay.playCoin(m_text_singleVictoryCoin, m_coin);
+                        startCoinCount(m_text_singleVictoryCoin);
                     }
 
                     // A levelIndex equal to the level count keeps the current level there. A
